A backing-cloth area rule only stores its limits; nothing in the rule says how to apply them. Every caller has to decide alone whether limits are inclusive, what an empty limit means and which rule wins when several fit, so answers can differ. The rule itself should answer these questions: whether a gram weight, width or theoretical value fits, whether it applies to a given material, and which of several rules applies best. Limits are inclusive, and an empty limit or specification is unrestricted. It should also report limits entered the wrong way round. Stored data and saving stay unchanged.

The rule carries three pairs of limits: KMin and KMax for gram weight, WMin and WMax for width, and TheoryMix and TheoryMax for the theoretical value per square metre. Each is a nullable decimal with a getter and a setter that go to the property store, and that is all the class does with them. The comment above KMax even says that nothing checks whether KMin is above KMax. The data is there, but its meaning is not.

That matters because a nullable range does not explain itself. A caller that reads KMax as 200 has to decide whether a weight of exactly 200 belongs to the rule, and a caller that finds KMin empty has to decide whether that means no lower limit or an unfinished rule. Two callers can reasonably answer differently, and then the same cloth is converted by different rules in different screens. The entity owns the fields, so the entity should own the reading of them.

I settle on inclusive limits at both ends, with an empty limit leaving that side open. The labels call the values a maximum and a minimum, and in ordinary use a maximum is still an allowed value. Treating null as open is the only reading that makes a rule with just one limit useful, and the nullable types suggest that such rules are meant to exist.

The comparison itself sits in one private helper, IsWithin, which returns true unless the value is below min or above max. I write it as two negated comparisons on purpose. In C#, comparing a decimal with an empty decimal? gives false, so the negation turns a missing limit into a pass without separate HasValue branches. Written the other way, as value >= min, an empty limit would reject everything.

Each pair gets its own small question: AcceptsGramWeight, AcceptsWidth and AcceptsTheoryValue. I keep the theoretical value apart from the other two. Gram weight and width describe the material and so help to choose a rule, whereas the theoretical range is probably something a computed figure is compared with after the rule is chosen. Mixing it into the choice would demand a number that the caller may not have yet.

AppliesTo combines the selection criteria: item group, specification model, gram weight and width. The group has to be equal, and a rule whose ItemGroupId is null applies to nothing, because comparing null with a number is false. That is the safe side, since a rule without a group is incomplete. A blank specification on the rule means any specification, in line with the open limits. Otherwise the text must be identical, compared ordinally, because a model code that differs in one letter may well be another product.

Take a rule for group 12 with specification PET-50, KMin 100, KMax 200 and no width limits. Under the present lines a caller that has weight 200 and width 1500 gets 100, 200, null and null back and must work out the rest. Under the new lines AppliesTo(12, "PET-50", 200, 1500) gives true, because 200 is not above 200 and both width limits are open. With weight 200.5 it gives false.

Several rules can fit the same material, so choosing between them is needed as well. FindApplicable walks a sequence of rules and keeps the most specific one that applies. A rule that names a specification beats one that leaves it blank; after that, the rule with more gram weight and width limits filled in wins. If they are still equal, the earlier rule in the sequence stays, so the caller's own ordering decides and the result is repeatable. When nothing applies the result is null.

I considered picking the narrowest range instead of counting limits. That sounds finer, but a range with an open side has no width to compare, and a narrow weight range against a narrow width range has no common unit. Counting filled limits is cruder but always defined. I also considered throwing when two rules tie. With inclusive ends, neighbouring ranges such as 100 to 200 and 200 to 300 both accept 200, and an exception there would punish a perfectly sensible setup.

Reversed limits deserve their own answer. With KMin 300 and KMax 200, a weight of 250 is below the minimum and above the maximum, and every other weight fails at least one side too, so the rule silently never applies. The present lines hand back both numbers without a hint. HasReversedBounds returns true for this rule, and likewise when WMin is above WMax or TheoryMix is above TheoryMax. Equal limits are not reversed: they describe a single accepted value. A pair with one side empty is not reversed either.

It would be tempting to enforce that in AddValidations, whose body is empty today. I leave it empty. Rejecting such rules on save would change what users can store, and rules with reversed limits may already exist in the table; editing any of them for another reason would suddenly fail. Whether to block them is a separate decision, and HasReversedBounds gives that decision something to call. The comment on the method should say what such a rule does in the meantime.

These are methods and not read-only properties. The mapping step maps all registered properties, and whatever serializes the entity probably looks at properties too, so a computed property could leak into places where it does not belong. Methods keep the stored shape exactly as it is. The setters are untouched, so assigning limits in any order, including a passing moment when the minimum exceeds the maximum, works as before.

Little else has to change. FindApplicable needs System.Collections.Generic for its parameter, and a plain loop spares me a further import. The comment above KMax becomes false once HasReversedBounds exists, so it has to name the check and still make clear that saving does not run it. A null sequence raises ArgumentNullException, because returning null there would look the same as having no applicable rule.

Tests should pin the edges: a value equal to each limit, a value just outside, and each side left empty. For the choice I would cover a named specification against a blank one that has all four limits, more limits against fewer, and a tie at 200 between the neighbouring ranges with the input order swapped, expecting the first one each time. A reversed pair should be reported and accept nothing, and reversed theoretical limits alone should not stop a rule from applying. Whether existing callers already hold their own comparisons still has to be checked, so that they can move over later.

@@ -6,6 +6,7 @@
  * them to one table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
 using System.ServiceModel;
@@ -79,8 +80,8 @@
 	
 		
 		/// <summary>
-		/// KMax and KMin bound the gram weight. Either may be null, and nothing in this file checks
-		/// that KMin is not above KMax.
+		/// KMax and KMin bound the gram weight. Either may be null, which leaves that side open.
+		/// HasReversedBounds reports a KMin above KMax, but nothing here stops it being saved.
 		/// </summary>
 		[Label("克重最大值")]
         public static readonly Property<decimal?> KMaxProperty = P<BottomAreaRule>.Register<decimal?>(e => e.KMax);
@@ -100,6 +101,14 @@
             get { return this.GetProperty(KMinProperty); }
             set { this.SetProperty(KMinProperty, value); }
         }
+
+        /// <summary>
+        /// Tells whether a gram weight lies between KMin and KMax, both ends included.
+        /// </summary>
+        public bool AcceptsGramWeight(decimal gramWeight)
+        {
+            return IsWithin(gramWeight, KMin, KMax);
+        }
 	
 		
 		[Label("宽幅最大值")]
@@ -119,6 +128,14 @@
         {
             get { return this.GetProperty(WMinProperty); }
             set { this.SetProperty(WMinProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a width lies between WMin and WMax, both ends included.
+        /// </summary>
+        public bool AcceptsWidth(decimal width)
+        {
+            return IsWithin(width, WMin, WMax);
         }
 	
 		
@@ -143,6 +160,93 @@
         {
             get { return this.GetProperty(TheoryMixProperty); }
             set { this.SetProperty(TheoryMixProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a theoretical per-square-metre value lies between TheoryMix and TheoryMax,
+        /// both ends included. This range plays no part in choosing a rule.
+        /// </summary>
+        public bool AcceptsTheoryValue(decimal theoryValue)
+        {
+            return IsWithin(theoryValue, TheoryMix, TheoryMax);
+        }
+
+        /// <summary>
+        /// Tells whether any lower bound is above its upper bound. Such a pair accepts no value.
+        /// </summary>
+        public bool HasReversedBounds()
+        {
+            // A comparison with a null bound is false, so half-open pairs are never reversed.
+            return KMin > KMax || WMin > WMax || TheoryMix > TheoryMax;
+        }
+
+        /// <summary>
+        /// Tells whether this rule covers the given material. A blank SpecificationModel on the
+        /// rule covers every specification; a rule without an item group covers nothing.
+        /// </summary>
+        public bool AppliesTo(double itemGroupId, string specificationModel, decimal gramWeight, decimal width)
+        {
+            if (ItemGroupId != itemGroupId)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SpecificationModel)
+                && !string.Equals(SpecificationModel, specificationModel, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return AcceptsGramWeight(gramWeight) && AcceptsWidth(width);
+        }
+
+        /// <summary>
+        /// Returns the most specific of the rules that apply to the given material, or null when
+        /// none does. Among equally specific rules the first in the sequence is returned.
+        /// </summary>
+        public static BottomAreaRule FindApplicable(IEnumerable<BottomAreaRule> rules, double itemGroupId, string specificationModel, decimal gramWeight, decimal width)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException(nameof(rules));
+            }
+
+            BottomAreaRule best = null;
+            foreach (BottomAreaRule rule in rules)
+            {
+                if (rule.AppliesTo(itemGroupId, specificationModel, gramWeight, width)
+                    && (best == null || rule.IsMoreSpecificThan(best)))
+                {
+                    best = rule;
+                }
+            }
+
+            return best;
+        }
+
+        // A named specification outranks any number of bounds.
+        private bool IsMoreSpecificThan(BottomAreaRule other)
+        {
+            bool named = !string.IsNullOrWhiteSpace(SpecificationModel);
+            bool otherNamed = !string.IsNullOrWhiteSpace(other.SpecificationModel);
+            if (named != otherNamed)
+            {
+                return named;
+            }
+
+            return CountSelectionBounds() > other.CountSelectionBounds();
+        }
+
+        private int CountSelectionBounds()
+        {
+            return (KMin.HasValue ? 1 : 0) + (KMax.HasValue ? 1 : 0)
+                + (WMin.HasValue ? 1 : 0) + (WMax.HasValue ? 1 : 0);
+        }
+
+        private static bool IsWithin(decimal value, decimal? min, decimal? max)
+        {
+            // Negated so that a null bound, which compares as false, leaves its side open.
+            return !(value < min) && !(value > max);
         }
 	
 		
@@ -163,7 +267,9 @@
 
         /// <summary>
         /// No rules are declared here, so this method adds no check for the required item group or
-        /// for min/max ordering.
+        /// for min/max ordering. A rule with reversed bounds can therefore be saved: reversed gram
+        /// weight or width bounds keep it from ever applying, and reversed theoretical bounds
+        /// accept no value. BottomAreaRule.HasReversedBounds detects all three cases.
         /// </summary>
         protected override void AddValidations(CYVIVO.MetaModel.IValidationDeclarer rules)
         {
